The drop-down header column only matches its item model as it stood when the control loaded. If a loaded column is given a different model, that model never receives the control in ItemControl, and the width still fits the previous children. The width also goes stale when children come or go and nothing asks for a resize. Links then end up squeezed into too few columns, or beside empty space. A loaded column should always be known to the model it currently shows and be as wide as its current children need. Widths for a given child count must stay the same.

The control ties itself to its data in a single place, the Loaded handler. That handler calls ItemResize, reads DataContext, and if it is a DropDownHeaderMenuLev2ItemModel, writes itself into the model's ItemControl. The constructor subscribes to Loaded only, so nothing in this wiring reacts when DataContext or the child list changes on a control that is already loaded.

That matters because ItemControl is how the model reaches its view. The model declares it as a public field that starts as null, and it calls ItemControl.ItemResize() on it. A model that arrives after Loaded keeps the null, so its own request for a resize either fails or does nothing, depending on how that call is guarded, which I would still have to check. The previous model, meanwhile, goes on holding a control that now shows something else.

The width has the same weakness. ItemResize derives it from childList.Items.Count at the moment it is called, and the only call in this wiring is the one at load. Suppose the column loads with 7 children and SubMenuCount is 7: it gets 190. If it is then handed a model with 15 children, the width stays at 190 until somebody calls ItemResize, although that count calls for 570.

The first half of the remedy is to listen to DataContextChanged and store the control on the new model with the same type check that Loaded uses. I put that check and assignment into one small method, StoreItemControl, which both handlers call, so the rule that only an item model receives the control exists once. A DataContext of any other type still results in no assignment.

The obvious second half would be to call ItemResize from the DataContextChanged handler as well, but that is unreliable. The event is raised on the control itself, while childList most likely gets its items through a binding that is refreshed afterwards. Counting at that moment would probably see the old children and compute the old width, so the fault would look fixed in the code and persist on screen.

I therefore let the width follow the thing it is computed from. The Items collection of a WPF items control implements INotifyCollectionChanged, and it raises CollectionChanged both when single items come and go and when the whole source is replaced. Resizing from that event means the count is already current. It covers a swapped model and a changed child list with one handler. The interface lives in System.Collections.Specialized, so that namespace has to be imported, and the subscription needs a cast because the collection view does not expose the event publicly.

Posting a delayed ItemResize through the dispatcher would be another way around the ordering problem, but it relies on choosing a priority that happens to run after the binding, and it would do nothing for children added later to the same model. Leaving all resizing to the model is no better, since a model that never received the control has nothing to call. The model's own calls remain valid: ItemResize stays public with no parameters, and calling it twice for the same count gives the same width.

Both new handlers act only when IsLoaded is true. Before the first load, the items are probably still being filled in, and the Loaded handler sizes and stores anyway, so reacting earlier would only shift the moment at which a model sees its control. The same holds for a column that is unloaded and later loaded again: whatever changed in between is picked up when Loaded runs. In that handler the existing order stays as it is, with sizing first and storing second.

Since ItemResize now runs on every change of the children, its habit of writing Width = 190 first and multiplying Width afterwards becomes awkward. Going from 15 to 16 children today sets the width to 190 and then to 570, although it was 570 already. With a local variable and one assignment at the end, the property goes straight from 570 to 570, which is no change at all. The column arithmetic itself is untouched, so 14 children still give 380 and 7 still give 190.

I considered clearing ItemControl on the model that is being left, and decided against it. The model calls through that field, and if any such call is unguarded, a null there would turn a harmless resize into an exception. Keeping the reference costs little: a late call from the old model makes this control recount its own childList and arrive at the width it already has. If another control later shows the old model, it overwrites the field with itself.

Lifetime needs no extra care either. The control subscribes to its own event and to the items of its own child element, so these handlers tie it to nothing that outlives it. They can be attached once in the constructor, after InitializeComponent has created childList, and never need to be detached.

A test should host the control in a window and wait for it to load. With SubMenuCount at 7, it should start with 7 children at 190, replace DataContext with a model holding 15, let bindings settle, and expect 570 and the new model's ItemControl to be this control. Adding an eighth child to a column of 7 should give 380 without any explicit call, and removing it should return to 190. A DataContext that is not an item model should be accepted quietly, and a model swapped in while the control is unloaded should be picked up at the next load.

@@ -1,10 +1,13 @@
 /*
  * Shows one header column and its child links inside the drop-down menu. On load, the control
- * sizes itself and stores itself on its item model as ItemControl. Clicking a child copies the
+ * sizes itself and stores itself on its item model as ItemControl. While it is loaded, it stores
+ * itself again when it is given another model and sizes itself again when its children change.
+ * Clicking a child copies the
  * model into a ShellItem, opens it in a new tab and closes the popup through the shared view
  * model.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +34,50 @@
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ucDropDownHeaderMenuItem_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ucDropDownHeaderMenuItem_DataContextChanged);
+            ((INotifyCollectionChanged)childList.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(childList_CollectionChanged);
         }
 
         /// <summary>
-        /// Sizing happens before ItemControl is stored, and only a DataContext that is an item
-        /// model stores the control.
+        /// Sizing happens before ItemControl is stored. This also picks up whatever changed while
+        /// the control was not loaded, so the change handlers below only act on a loaded control.
         /// </summary>
         private void ucDropDownHeaderMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             ItemResize();
+            StoreItemControl();
+        }
+
+        /// <summary>
+        /// A loaded control can be given another item model, which then needs the control too. The
+        /// width is not updated here, because childList may still hold the previous children; it
+        /// follows in childList_CollectionChanged.
+        /// </summary>
+        private void ucDropDownHeaderMenuItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                StoreItemControl();
+            }
+        }
+
+        /// <summary>
+        /// Raised for single children that come or go and for a replaced child list.
+        /// </summary>
+        private void childList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                ItemResize();
+            }
+        }
+
+        /// <summary>
+        /// Only a DataContext that is an item model stores the control. A model shown earlier keeps
+        /// its reference; a resize it asks for still counts the children shown now.
+        /// </summary>
+        private void StoreItemControl()
+        {
             DropDownHeaderMenuLev2ItemModel model = DataContext as DropDownHeaderMenuLev2ItemModel;
             if (model != null)
             {
@@ -48,17 +86,19 @@
         }
         /// <summary>
         /// Widens in steps of 190 when the children need more columns. With a SubMenuCount of 7, 15
-        /// items give 2 extra columns and a width of 570, 14 give 380, and 7 give 190.
+        /// items give 2 extra columns and a width of 570, 14 give 380, and 7 give 190. Width is
+        /// assigned once, with the final value, because this runs on every change of the children.
         /// </summary>
         public void ItemResize()
         {
-            Width = 190;
+            double width = 190;
             int colCount = (double)childList.Items.Count / ucDropDownHeaderMenu.SubMenuCount > 1 ? childList.Items.Count / ucDropDownHeaderMenu.SubMenuCount : 0;
             if (colCount > 0)
             {
                 if (childList.Items.Count % ucDropDownHeaderMenu.SubMenuCount == 0) colCount--;
-                Width *= (colCount+1);
+                width *= (colCount+1);
             }
+            Width = width;
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
